The thumbnail loader always downsamples artwork so that neither side exceeds 256 pixels, and it always asks for video frames at 256 by 144. The screen owns three separate loaders, and they cannot differ. A larger view, such as a mini player or jukebox panel, therefore shows soft, upscaled artwork. Each owner should be able to choose the longest thumbnail edge when it creates a loader, with today's 256 kept as the default so existing loaders behave exactly as now. Both the local and network paths and the video-frame request should honour that choice consistently, and unreasonable sizes should be rejected at creation.

Today the 256-pixel limit is written into the code in three places. `LoadLocal` asks `GetScaledFrameAtTime` for a 256 by 144 frame. `LoadLocal` and `Load` each contain their own copy of the bounds decode, the 16384 sanity check, a sample-doubling loop that compares against 256, and the final sampled decode. The class header also promises 256 pixels. Because the number is a literal in each spot, there is no way to configure it, and any future change has to find and alter every copy in step.

The program creates three instances with `new()`: `artwork`, `mediaMiniArtwork` and `jukeboxArtwork`. These look like artwork for different surfaces, and a row thumbnail and a larger player panel probably want different sharpness. The natural place for the choice is the constructor. A loader serves one surface for its whole life, and its bitmaps share one `images` list and one `page` token. A per-call argument would let two loads on the same loader use different limits, which nothing here needs.

I will add an optional `int size = 256` to the constructor and store it in a readonly `size` field. The existing `new()` calls keep compiling and keep getting exactly 256, so nothing a caller sees changes unless it passes a value. I will validate the argument in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThan(size, 16)` and `ThrowIfGreaterThan(size, 4096)`. Without the lower bound, the derived video height could fall to zero. Without the upper bound, the whole point of thumbnails, keeping memory small across a page of bitmaps, would be lost. Throwing here is correct, unlike the swallowed failures inside the loads, because a bad size is a programming mistake by the owner and not a bad image.

For video, the frame request becomes `size` by `size * 9 / 16`. That keeps the current 16:9 box, since 256 gives back exactly 144. With 512 it gives 512 by 288, and with the minimum of 16 it gives 9, which is still a valid height. The retriever fits the frame inside that box, so neither side exceeds `size`, matching the promise for pictures.

The two copies of the sampled decode differ only in variable names: `embedded` and `sampled` on one side, `bytes` and `options` on the other. Threading `size` into both would mean touching two identical loops. I will move the logic into one private instance method, `Decode`, which takes the byte array and returns a nullable bitmap. `LoadLocal` calls it after its own embedded-picture checks, the null test and the 4 MB cap, which stay where they are. `Load`'s `Task.Run` collapses to a single call with the same `token`. The 16384 dimension check and the `OutWidth <= 0` rejection move unchanged into the helper, so malformed data still yields null, and the callers still return without setting an image.

I considered threading `size` only through the existing lambdas and leaving the duplication alone. That would work, but it keeps two loops that must always agree on the bound, and that is exactly the drift the option makes more likely. Reading the readonly field from the thread-pool lambda is safe, because it is set once in the constructor before any load can start.

Here is a worked example for an embedded picture of 1000 by 600. Under the current lines the loop tests 1000 > 256 and then 500 > 256, then stops at sample 4 because 250 and 150 are both within 256. With the default it does the same, and the comment keeps that example, now stated as applying to the default. With `size` 512 the loop tests 1000 > 512, then sees 500 and 300, both within 512, and stops at sample 2. A 200 by 100 picture stays at sample 1 for any allowed size above 200.

The header comment has to change, because it states a fixed 256. It will say the limit is chosen at construction and defaults to 256. The rest of the description, covering the page token, Clear, the three network slots and one local slot, and swallowed failures, stays as written. I will give the new field a summary like the other fields, and describe the constructor parameter in a param tag.

Cancellation and disposal are untouched. `Decode` does not take the token, but it never did inside `Load`'s lambda either. `LoadLocal` still calls `ThrowIfCancellationRequested` before opening the retriever, and both paths still check `token.IsCancellationRequested` after decoding before storing into `images`.

A test should pin down a few things. A default loader should still request a 256 by 144 frame and sample a 1000 by 600 picture at 4. A loader built with 512 should sample the same picture at 2. Constructing with 15 or 4097 should throw `ArgumentOutOfRangeException`, while 16 and 4096 should succeed.

@@ -1,10 +1,11 @@
 /*
  * Loads small thumbnails into image views, either from a local content location (a video frame or
  * an audio file's embedded picture) or from an https address, decoding each downsampled so neither
- * side exceeds 256 pixels. Every decoded bitmap is kept in a list so that Clear can cancel loads
- * in flight through the shared page token and dispose the bitmaps together, leaving a fresh token
- * for the next page. Network loads run at most three at a time and local loads one at a time, and
- * every failure, cancellation included, is swallowed, so the caller just sees no image.
+ * side exceeds the edge length chosen at construction, 256 pixels by default. Every decoded bitmap
+ * is kept in a list so that Clear can cancel loads in flight through the shared page token and
+ * dispose the bitmaps together, leaving a fresh token for the next page. Network loads run at most
+ * three at a time and local loads one at a time, and every failure, cancellation included, is
+ * swallowed, so the caller just sees no image.
  */
 namespace EvvaDex.AndroidApp;
 
@@ -23,9 +24,20 @@
     CancellationTokenSource page = new();
     readonly List<global::Android.Graphics.Bitmap> images = [];
     readonly SemaphoreSlim localSlot = new(1);
+    /// <summary>
+    /// Longest edge, in pixels, that a decoded thumbnail may have on either side; video frames are
+    /// requested at this width and nine sixteenths of it in height.
+    /// </summary>
+    readonly int size;
 
-    public BrowserArtwork()
+    /// <param name="size">Edge limit for thumbnails, from 16 to 4096; the default of 256 suits list
+    /// rows, while a larger value gives sharper artwork for bigger views at the cost of more memory
+    /// per bitmap.</param>
+    public BrowserArtwork(int size = 256)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(size, 16);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(size, 4096);
+        this.size = size;
         client = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
         { Timeout = TimeSpan.FromSeconds(8) };
     }
@@ -53,22 +65,11 @@
                 if (!audio && OperatingSystem.IsAndroidVersionAtLeast(27))
                 {
                     return retriever.GetScaledFrameAtTime(
-                        0, global::Android.Media.Option.ClosestSync, 256, 144);
+                        0, global::Android.Media.Option.ClosestSync, size, size * 9 / 16);
                 }
                 var embedded = retriever.GetEmbeddedPicture();
                 if (embedded is null || embedded.Length > 4 * 1024 * 1024) return null;
-                using var bounds = new global::Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
-                global::Android.Graphics.BitmapFactory.DecodeByteArray(embedded, 0, embedded.Length, bounds);
-                if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0 ||
-                    bounds.OutWidth > 16384 || bounds.OutHeight > 16384) return null;
-                var sample = 1;
-                // Each step doubles the sample size; a 1000 by 600 picture goes 1, 2, 4 and stops
-                // at 4 because 250 and 150 both fit within 256.
-                while (bounds.OutWidth / sample > 256 || bounds.OutHeight / sample > 256)
-                    sample *= 2;
-                using var sampled = new global::Android.Graphics.BitmapFactory.Options { InSampleSize = sample };
-                return global::Android.Graphics.BitmapFactory.DecodeByteArray(
-                    embedded, 0, embedded.Length, sampled);
+                return Decode(embedded);
             }, token);
             if (bitmap is null) return;
             // Clear may have run during decoding and already disposed and emptied the list, so a
@@ -126,19 +127,7 @@
                 data.Write(buffer, 0, count);
             }
             var bytes = data.ToArray();
-            var bitmap = await Task.Run(() =>
-            {
-                using var bounds = new global::Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
-                global::Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
-                if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0 ||
-                    bounds.OutWidth > 16384 || bounds.OutHeight > 16384) return null;
-                var sample = 1;
-                while (bounds.OutWidth / sample > 256 || bounds.OutHeight / sample > 256)
-                    sample *= 2;
-                using var options = new global::Android.Graphics.BitmapFactory.Options { InSampleSize = sample };
-                return global::Android.Graphics.BitmapFactory.DecodeByteArray(
-                    bytes, 0, bytes.Length, options);
-            }, token);
+            var bitmap = await Task.Run(() => Decode(bytes), token);
             if (bitmap is null) return;
             if (token.IsCancellationRequested)
             {
@@ -155,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Decodes encoded picture bytes downsampled by a power of two so neither side exceeds size,
+    /// or returns null when the bounds are missing or implausibly large.
+    /// </summary>
+    global::Android.Graphics.Bitmap? Decode(byte[] data)
+    {
+        using var bounds = new global::Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+        global::Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+        if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0 ||
+            bounds.OutWidth > 16384 || bounds.OutHeight > 16384) return null;
+        var sample = 1;
+        // Each step doubles the sample size; with the default size of 256 a 1000 by 600 picture
+        // goes 1, 2, 4 and stops at 4 because 250 and 150 both fit within 256.
+        while (bounds.OutWidth / sample > size || bounds.OutHeight / sample > size)
+            sample *= 2;
+        using var options = new global::Android.Graphics.BitmapFactory.Options { InSampleSize = sample };
+        return global::Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+    }
+
     public void Dispose()
     {
         // Clear leaves a fresh token behind, which is then cancelled and disposed along with the
